This walking enemy ignores being hit. Damage only raises hate, so a player can strike it at point-blank range and still catch it sitting through a reserved wait, or rolling its 41 in 100 chance at mid range. Its design notes list on-the-spot and counter attacks, but it never uses any of them as a response. It also has a longer wait meant to follow an attack, and nothing ever triggers it.

The enemy should answer a recent hit at its next decision with the skill that fits the distance, then pause for longer. Designers need a switch to turn this on or off, plus settings for how often it can counter and how old a hit may be before it is ignored.

Right now `EnemyAttack` is a pure distance table. It runs only when `OnActiveActionEnd` finds a hate target, and it first checks whether a wait was reserved. Under 2 units it rotates between SLOT_03 and a roll for SLOT_01. Under 4 it uses SLOT_02 when `Random.Range(0, 100) <= 40`, which is 41 values out of 100, and otherwise waits 2 to 2.5 s. Under 6 it approaches, and farther out it waits 0.8 to 1 s. `OnDamage` does nothing except `AddHate(attackerUID, (int)damage)`. A hit therefore never changes what the enemy does next. It only keeps a hate target alive, so the enemy stays in attack mode.

There is also a dead branch. The wait block picks `num = 1f` and adds 1.5 when `m_attacked` is true, which gives the 2.5 to 3 s wait described in its comment. In this class `m_attacked` is only ever cleared, so the long post-attack pause never happens. A counter is the natural thing to set it. The enemy lashes out, then backs off for a clearly longer time, and the player gets a readable punish window afterwards.

`OnDamage` is called while another action is probably still running, and I have no way from this class to cut that action short. So the counter has to be a reservation that the next `EnemyAttack` call uses up. I add `m_counterRequest` and `m_counterRequestTime`. `OnDamage` sets both, and `EnemyAttack` checks them before anything else, including before the reserved-wait branch. The counter has to win over `m_waitRequest`. Otherwise the most common case would be lost: the enemy has just done a close attack, reserved a wait, and the player hits it during that wait.

Because the request is only used at the next decision, a hit that lands early in a long wait could be answered seconds later, which would look like a delayed reaction and not a counter. `m_counterWindow` (2 s) limits how old the hit may be. A stale request is thrown away and the normal table runs. Without the window, a request could also survive a period with no hate target, when `EnemyStandby` is running. The age check covers that case too, so standby does not need to clear the flag.

Hits come in bursts, so without a limit every hit would reserve another counter. `m_counterInterval` (5 s) is checked in `OnDamage` against `m_lastCounterTime`. While the interval is still running, a hit reserves nothing. `m_lastCounterTime` is set only when a counter actually fires, not when it is reserved. A dropped request therefore does not use up the interval. Start sets `m_lastCounterTime` to `Time.time - m_counterInterval`, so the first hit of a fight can be answered at once. `m_useCounter` turns the whole behaviour off. With it off, `OnDamage` returns right after `AddHate` and the enemy acts exactly as it does today. All three are `[SerializeField]` private fields. That matches the class's `m_` private style and keeps them out of other code's reach, while still letting designers tune them per prefab.

The counter choice itself goes in a small `TryCounter` helper that returns whether it acted. Under 2 units it uses SLOT_03, which the class notes list as an on-the-spot counter. Under 4 it uses SLOT_02, the one listed as a counter. At 4 or more it returns false and the normal table handles the decision, so a hit from a ranged attacker still leads to the usual approach or wait. I use the same 2 and 4 boundaries as the main table, so the counter never reaches farther than the skill's normal use.

Another option would be to bend the existing table: force the SLOT_02 roll to succeed, or skip the reserved wait when `m_counterRequest` is set. That would mix the two concerns. It would also leave the close-range rotation free to pick SLOT_01, which is not one of the listed counters. A separate early branch keeps the distance table exactly as it is, and every decision that has no hit behind it stays the same.

When the counter fires, `TryCounter` sets `m_attacked = true` and `m_waitRequest = false`. The next decision then takes the wait branch with `num = 2.5f`, giving 2.5 to 3 s. When SLOT_03 is used, it also sets `m_firstAction = true`, just as the regular close branch does after SLOT_03. That way the next close decision goes to the SLOT_01 roll and does not take the first-action SLOT_03 branch again.

Example one. The player hits the enemy at 1.5 units while it is in a 1 to 1.5 s reserved wait. Today the next decision sees `m_waitRequest` and waits again. With the change, and with the hit under 2 s old and no counter in the last 5 s, the enemy uses SLOT_03 right away and then waits 2.5 to 3 s. Example two. A hit at 3.2 units today leads to SLOT_02 on 41 rolls out of 100 and otherwise a 2 to 2.5 s wait. With the change it is SLOT_02 every time, followed by the long wait. A hit at 5 units changes nothing: the request is cleared and the enemy approaches for 0.5 to 0.6 s as before.

Comments have to follow. The file header gets a sentence on the counter rule and its default times. The comment inside the wait block now says what sets `m_attacked`. The existing sentences about the distance table stay true and are not changed.

A test should pin down several things. With `m_useCounter` off, hits never change the decision. A hit under 2 units gives SLOT_03 even when `m_waitRequest` is set, then a wait between 2.5 and 3 s. A hit under 4 units gives SLOT_02 every time. A second hit within 5 s of a counter gives no counter. A hit older than 2 s at decision time falls back to the table. A hit at 4 units or more falls back too, and does not move `m_lastCounterTime`.

@@ -3,7 +3,9 @@
  * EnemyAttack; without one it walks and waits 1.5 to 2 s. EnemyAttack reserves a 1 to 1.5 s wait
  * after close attacks and chooses by distance: under 2 units SLOT_03 or SLOT_01, under 4 SLOT_02
  * on a 41 in 100 roll, under 6 a short approach, otherwise a wait. Hate comes from damage taken
- * and the range rule set in Start.
+ * and the range rule set in Start. When the counter option is on, a hit taken at least 5 s after
+ * the last counter is answered at the next decision if it is at most 2 s old: SLOT_03 under
+ * 2 units, SLOT_02 under 4, followed by a 2.5 to 3 s wait. Both times are set in the Inspector.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 	
 	private bool m_firstAction;	//3をまだ一度も使ってないか
 	
+	[SerializeField] private bool m_useCounter = true;	//被ダメージ時に反撃するか
+	[SerializeField] private float m_counterInterval = 5f;	//反撃の最短間隔（秒）
+	[SerializeField] private float m_counterWindow = 2f;	//被ダメージから反撃までの猶予（秒）
+	
+	private bool m_counterRequest = false;	//反撃予約用
+	private float m_counterRequestTime;	//反撃予約した時刻
+	private float m_lastCounterTime;	//最後に反撃した時刻
+	
 	//============================================================
 	// Unity Callback
 	//============================================================
@@ -33,6 +43,8 @@
 		
 		ChoiceTargetFunction = IsHatePeak;
 		AddUpdateHateForRange(2f, 3);
+		
+		m_lastCounterTime = Time.time - m_counterInterval;	//最初の被ダメージから反撃可能
 	}
 	
 	protected override void OnActiveActionEnd()
@@ -56,9 +68,16 @@
 	
 	protected override void EnemyAttack()
 	{
+		if(m_counterRequest == true)
+		{
+			m_counterRequest = false;
+			if(Time.time - m_counterRequestTime <= m_counterWindow && TryCounter())
+				return;
+		}
+		
 		if(m_waitRequest == true || m_attacked == true)
 		{
-			// When m_attacked is set, the wait grows to 2.5 to 3 s.
+			// When m_attacked is set (after a counter), the wait grows to 2.5 to 3 s.
 			float num = 1f;	//攻撃後なら間隔を開ける
 			if(m_attacked == true)
 				num = num + 1.5f;
@@ -109,6 +128,28 @@
 		}
 	}
 	
+	private bool TryCounter()
+	{
+		if(TargetDistance < 2f)
+		{
+			ActivateSkillAttackAI(AISKILL.SLOT_03);	//3:その場反撃
+			m_firstAction = true;
+		}
+		else if(TargetDistance < 4f)
+		{
+			ActivateSkillAttackAI(AISKILL.SLOT_02);	//2:カウンター
+		}
+		else
+		{
+			return false;
+		}
+		
+		m_lastCounterTime = Time.time;
+		m_waitRequest = false;
+		m_attacked = true;	//反撃後は間隔を開ける
+		return true;
+	}
+	
 	protected override void EnemyStandby()
 	{
 		ActivateWaitAI(Random.Range(1.5f, 2f));
@@ -117,6 +158,14 @@
 	protected override void OnDamage(uint attackerUID, uint damage)
 	{
 		AddHate(attackerUID, (int)damage);
+		
+		if(m_useCounter == false)
+			return;
+		if(Time.time - m_lastCounterTime < m_counterInterval)
+			return;
+		
+		m_counterRequest = true;
+		m_counterRequestTime = Time.time;
 	}
 	//============================================================
 }
